Cross-profile export walks the pipe by adding the interval to a running KP, patches that KP when the first or last profile option is on, and has no limits on the interval, point count or width. As a result, with "Export First Cross Profile" on, the first regular node above minKP is dropped when minKP is off the grid. With "Use Last Cross Profile" on, a maxKP with more than four decimals makes the export loop forever. Profile KPs also drift, and progress can exceed 100%.

The profiles should sit exactly on the interval grid, plus the optional first and last ones. Unusable settings should be refused before work starts.

AddCrossProfileToTag treats the profile positions as a side effect of the loop. It starts a for loop at kpStart and adds betweenNodes_m * 0.001 each time round. Two blocks at the end of the body then reassign the loop variable. The first block runs only after the very first profile when useFirstProfile is set. The second runs whenever useLastProfile is set and the next step would pass kpEnd. Because the loop variable is moved around inside the body, the set of KPs that come out depends on floating-point sums and rounding rather than on a rule that can be stated.

Start with the first-profile path. When useFirstProfile is on, kpStart stays at minKP and the first profile is written there. The jump block then moves kp to the first multiple of the interval at or above kpStart, rounded to four decimals. The for increment immediately adds one more step on top of that. The comment above the block says so itself: with kpStart 0.11 and a 0.025 step, the next profile is at 0.15. The node at 0.125 is never written. So ticking "Export First Cross Profile" does not just add a profile at minKP. It also silently removes the first grid node whenever minKP is off the grid. When minKP sits exactly on a node, for example 0.1, the jump lands back on 0.1 and the increment gives 0.125, so nothing is lost in that case. That is why the defect is easy to miss.

The last-profile path is worse. When kp + step exceeds kpEnd and is still below kpEnd + step, kp is set to Math.Round(kpEnd - step, 4), and the increment is meant to land on kpEnd. Take kpEnd 0.31234 with a 0.025 step. When kp is about 0.3, the condition holds and kp becomes 0.2873. The increment gives 0.3123, which is not above 0.31234, so a profile is written at 0.3123 instead of at maxKP. After that profile the condition holds again, because 0.3373 is above 0.31234 and below 0.33734. kp goes back to 0.2873, and the same profile repeats forever. Pipe KPs are seldom exact to four decimals, so this is the normal case and not a corner case. The export command never finishes, and the caller blocks on WaitForFinished with Cancel disabled.

There are smaller symptoms of the same design. The running sum means a node can be written as 0.15000000000000002 rather than 0.15. Whether the last grid node passes the kp <= kpEnd test depends on accumulated error. Progress is reported as kp / kpRange, which is above 1 as soon as minKP is not near zero. For minKP 5.0 and maxKP 6.0 it starts at 5. Without the first profile, the start search also begins at 0.0 and counts upward, so a negative minKP starts at 0 and loses every negative node.

There are no limits on the settings either. If betweenNodes_m is 0, the search for the first node never ends, because it keeps adding zero. If noOfPoints is 0, the normal is scaled by width * 100 / 0, which is infinite. In the raw-points path, a width of 0 gives a zero-length normal that is then divided by its own length when the rectangle corners are built. All three values come straight from the form.

I want the set of profile KPs to be something I can state and compute before any sampling happens. Regular profiles sit on whole multiples of the interval strictly above minKP and at or below maxKP. With the first profile, minKP leads the list. With the last profile, maxKP is appended when the last node falls short of it. I plan to build that list in a small helper that takes minKP, maxKP and the settings. AddCrossProfileToTag then simply iterates the list by index, and kp becomes a read-only local of each iteration.

I could keep the running loop and just fix the jump and the overshoot arithmetic. Every such fix still depends on comparing sums of 0.025 against kpEnd and on four-decimal rounding lining up with the real maxKP, and that comparison is exactly what produces the loop. Computing each node as node * step and rounding it to four decimals removes the drift entirely. The step is a whole number of metres times 0.001, so rounding to four decimals loses nothing. The helper finds the first node index from Math.Floor(minKP / step). It then advances while the rounded node is still at or below minKP. This keeps a minKP that sits on the grid from being listed twice when the first profile is also on, and it works for negative KPs as well.

Walking through the example minKP 0.11, maxKP 0.19, step 0.025 with both options on: under the present code the profiles are 0.11, then 0.15 and 0.175. The last-profile block then pulls kp back to 0.165 so that the next profile comes out at about 0.19, assuming that sum does not overshoot, and 0.125 is missing. Under the new rule the list is 0.11, 0.125, 0.15, 0.175, 0.19. Without either option it is 0.125, 0.15, 0.175 in both versions, apart from how the float is printed. For the kpEnd 0.31234 case, the new list ends with 0.3 and then 0.31234, and the loop terminates because the list is finite.

Edge cases for the helper are the following. If minKP equals maxKP and both options are on, the list holds minKP once, because the appended maxKP is only added when the last entry is strictly below it. If maxKP itself is a grid node, the node is included and maxKP is not appended again. If the pipe is shorter than one interval and neither option is on, the list can be empty and no profile is written, which matches the present behaviour of the for condition failing immediately.

Progress becomes profileIndex / count with an "i/count" text, which is how the pipe-tracker and track helpers already report progress. The running check stays in the same place, so breaking out still keeps the profiles written so far.

For the settings, I plan to check them in s_onExportStarfix right after the configuration form returns OK and only when Cross Profiles is ticked. Interval, point count and width must all be above zero. On failure, an EMessageBox with the usual "Exiting export" caption appears and the method returns early, like the other prerequisite checks. Putting the check there means nothing has been written and no queued command has started. Checking inside the queued command would be too late, because an exception there probably does not reach the catch around WaitForFinished.

Some comments also have to change, because they describe the old loop. The summary of AddCrossProfileToTag says it "walks the pipe's own KP range in steps", and the betweenNodes_m doc describes only the multiplication. The two boolean flags have no documentation at all, although their meaning is exactly what changes here. I plan to state that meaning on the fields and in the helper's summary, and add the positivity requirement to noOfPoints and betweenNodes_m. The header fields, the delta helpers, the Format text and every other tag are unchanged. The only output differences are that the skipped node reappears, the last profile lands on maxKP, nodes below zero are no longer lost, and KPs print as rounded values instead of accumulated sums.

A test should pin the helper's list for four inputs. The first is the 0.11 to 0.19 case with the four combinations of the two flags. The second is a minKP on the grid with useFirstProfile, which must not give a duplicate. The third is the 0.31234 maxKP, which must give a finite list ending in 0.31234. The fourth is a negative minKP, for example -0.03 with a 0.025 step, which must start at -0.025.

@@ -45,8 +45,15 @@
 			/// </summary>
 			public int etResult;
 
+			/// <summary>
+			/// Adds a cross profile at the pipe's minKP ahead of the regular interval nodes.
+			/// </summary>
 			public bool useFirstProfile;
 
+			/// <summary>
+			/// Adds a cross profile at the pipe's maxKP when the last interval node falls short of
+			/// it.
+			/// </summary>
 			public bool useLastProfile;
 
 			/// <summary>
@@ -67,13 +74,14 @@
 
 			/// <summary>
 			/// Number of samples across one cross profile. The width divided by this number gives
-			/// the spacing between samples.
+			/// the spacing between samples. It must be greater than zero.
 			/// </summary>
 			public int noOfPoints = 500;
 
 			/// <summary>
 			/// Spacing between cross profiles in metres. The code turns it into a KP step by
-			/// multiplying by 0.001, so 25 m becomes a step of 0.025.
+			/// multiplying by 0.001, so 25 m becomes a step of 0.025, and regular profiles sit on
+			/// whole multiples of that step (0.025, 0.05 and so on). It must be greater than zero.
 			/// </summary>
 			public int betweenNodes_m = 25;
 
@@ -293,6 +301,13 @@
 			Settings settings = new Settings(contentFlags);
 			if (!new AutoForm(settings, "Configure Export", 400, true, skin: null, "StarfixExchangeExport", 600).ShowDialog(GlobalSingleton.MF))
 			{
+				return;
+			}
+			// Cross profiles step along the pipe by the interval and across it by width divided by
+			// the point count, so all three must be positive before any work starts.
+			if (contentFlags[7] && (settings.betweenNodes_m <= 0 || settings.noOfPoints <= 0 || settings.width_m <= 0.0))
+			{
+				EMessageBox.Show("Cross profile interval, number of points and width must be greater than zero", "Exiting export", "OK", MessageIcon.Error);
 				return;
 			}
 			// The KP range defaults to the runline's own range. When any pipe exists, the chosen
@@ -700,36 +715,26 @@
 		}
 
 		/// <summary>
-		/// Walks the pipe's own KP range in steps of the profile interval. At each KP it writes a
-		/// header with the time, position, top-of-pipe height, heading, diameter and point count,
-		/// followed by the flattened offset triplets of the profile.
+		/// Writes one cross profile at each KP that getCrossProfileKps lists for the pipe's own KP
+		/// range. At each KP it writes a header with the time, position, top-of-pipe height,
+		/// heading, diameter and point count, followed by the flattened offset triplets of the
+		/// profile.
 		/// </summary>
 		private static void AddCrossProfileToTag(TagSettings tagSettings, ProgressForm progressForm, ExportData exportData, EPipeLine pipe)
 		{
-			double kpStart = pipe.minKP;
-			double kpEnd = pipe.maxKP;
 			Settings settings = tagSettings.settings;
 			ETrack track = getTrack(settings);
-			// Without the first profile, the start moves to the first multiple of the interval
-			// strictly above minKP. For example, minKP 0.11 with a 0.025 step gives 0.125.
-			if (!settings.useFirstProfile)
-			{
-				double firstNodeKp = 0.0;
-				while (firstNodeKp <= kpStart)
-				{
-					firstNodeKp += (double)settings.betweenNodes_m * 0.001;
-				}
-				kpStart = firstNodeKp;
-			}
-			double kpRange = Math.Abs(kpEnd - kpStart);
-			int profileIndex = 0;
-			for (double kp = kpStart; kp <= kpEnd; kp += (double)settings.betweenNodes_m * 0.001)
-			{
+			// Every profile KP is worked out up front, so the loop below visits a fixed list and
+			// cannot drift, skip a node or revisit the last one.
+			List<double> profileKps = getCrossProfileKps(pipe.minKP, pipe.maxKP, settings);
+			for (int profileIndex = 0; profileIndex < profileKps.Count; profileIndex++)
+			{
+				double kp = profileKps[profileIndex];
 				EVector3D position_m = pipe.KpToPipePoint(kp);
 				// scaledPosition is used only for the easting and northing fields. The survey
 				// queries use the unscaled position.
 				EVector3D scaledPosition = new EVector3D(position_m.X * 0.01, position_m.Y * 0.01, position_m.Z * 0.01);
-				progressForm.onProgress(kp / kpRange, kp.ToString() + "/" + kpRange);
+				progressForm.onProgress((double)profileIndex / (double)profileKps.Count, $"{profileIndex + 1}/{profileKps.Count}");
 				if (!progressForm.running)
 				{
 					break;
@@ -767,27 +772,48 @@
 				string positionFields = kp.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + Math.Round(scaledPosition.X, 3).ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + Math.Round(scaledPosition.Y, 3).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
 				double topOfPipeHeight = 0.0 - depth_topOfPipe_cm * 0.01;
 				exportData.s_profile = exportData.s_profile + unixSeconds + "," + positionFields + Math.Round(topOfPipeHeight, 3).ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + Math.Round(r, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + (pipe.getPipeDiameterAtKp_cm(kp) * 0.01).ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + numpoints.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + deltas + "\n";
-				// After the profile at minKP, kp jumps to the first multiple of the interval at or
-				// above kpStart, rounded to 4 decimals. The for-increment then adds one step, so
-				// with kpStart 0.11 and a 0.025 step the next profile is at 0.15.
-				if (profileIndex == 0 && settings.useFirstProfile)
-				{
-					double nextNodeKp = 0.0;
-					while (nextNodeKp < kpStart)
-					{
-						nextNodeKp += (double)settings.betweenNodes_m * 0.001;
-					}
-					kp = Math.Round(nextNodeKp, 4);
-				}
-				profileIndex++;
-				// When the next step would overshoot kpEnd, kp moves back so that the increment
-				// lands on kpEnd. For example, with kpEnd 0.31, a step of 0.025 and kp at 0.3, kp
-				// becomes 0.285 and the next profile is at 0.31.
-				if (settings.useLastProfile && kp + (double)settings.betweenNodes_m * 0.001 > kpEnd && kp + (double)settings.betweenNodes_m * 0.001 < kpEnd + (double)settings.betweenNodes_m * 0.001)
-				{
-					kp = Math.Round(kpEnd - (double)settings.betweenNodes_m * 0.001, 4);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Lists the KPs at which cross profiles are written, in increasing order. Regular profiles
+		/// sit on the whole multiples of the interval strictly above minKP and at or below maxKP.
+		/// Each node is computed as node index times step and rounded to 4 decimals, so nodes do
+		/// not drift. For example, minKP 0.11, maxKP 0.19 and a 0.025 step give 0.125, 0.15 and
+		/// 0.175. The first profile puts 0.11 in front of them, and the last profile appends 0.19
+		/// because the last node falls short of it. A maxKP that is itself a node is not listed
+		/// twice.
+		/// </summary>
+		private static List<double> getCrossProfileKps(double minKP, double maxKP, Settings settings)
+		{
+			List<double> kps = new List<double>();
+			double step = (double)settings.betweenNodes_m * 0.001;
+			if (settings.useFirstProfile)
+			{
+				kps.Add(minKP);
+			}
+			// Finds the first node strictly above minKP. Comparing the rounded node keeps a minKP
+			// that sits on the grid from being listed again after the first profile.
+			long node = (long)Math.Floor(minKP / step);
+			while (Math.Round(node * step, 4) <= minKP)
+			{
+				node++;
+			}
+			while (true)
+			{
+				double nodeKp = Math.Round(node * step, 4);
+				if (nodeKp > maxKP)
+				{
+					break;
+				}
+				kps.Add(nodeKp);
+				node++;
+			}
+			if (settings.useLastProfile && (kps.Count == 0 || kps[kps.Count - 1] < maxKP))
+			{
+				kps.Add(maxKP);
+			}
+			return kps;
 		}
 
 		/// <summary>
